A line construction always produces every pixel from start to end, whatever part of the segment the caller can use. Someone measuring against an image or a visible region has to filter the points afterwards, and a segment reaching far outside still costs a walk and an array of its full length. Let callers supply a rectangle together with the endpoints, both when constructing and when updating, and get only the pixels inside it. These must be exactly the pixels the whole segment has there, in the same order, with an empty array when there are none. Calls without a rectangle must behave as today.

Today Update takes two points, stores them, computes the slope and hands both endpoints to BuildLinePoints. That method adds the start unconditionally, then steps along the longer axis and adds a pixel after every step until it reaches the end coordinate. Nothing along the way asks whether a pixel is of any use, so Points always covers the whole segment.

That is right for a segment lying entirely within the area of interest, and wasteful for one that does not. From (-1000,0) to (1000,500) the loop takes 2000 steps and the array holds 2001 points. If only the region from x 0 to 9 matters, ten of those are wanted, and the caller has to find them.

The tempting shortcut is to cut the segment against the rectangle geometrically and rasterise the shorter piece. I reject it, because the cut generally falls between integer positions. Rounding it to a pixel changes the slope and the initial error term, so the shortened segment can pass through different pixels than the full one. For a measurement that is bad: the same line would sample slightly different positions depending on the rectangle.

Filtering the finished array inside BuildLinePoints would give the right pixels, but would keep the full walk. I want the result of filtering at a cost tied to the rectangle. The driving axis makes this easy: it moves exactly one unit per step, so the step at which the line enters the rectangle's columns or rows, and the step at which it leaves them, are plain subtractions.

The other axis needs its state restored at the entry point. The error term starts at straightStep minus the longer length, grows by straightStep on a straight step and by diagonalStep on a diagonal one, and a step is diagonal when the term is above zero. After n steps the number of diagonal steps is therefore (2 * short * n + long - 1) / (2 * long) in integer division. From that count I can set both the second coordinate and err as the skipped steps would leave them, and the existing loop carries on from there.

The strict comparison matters in that formula. An error of exactly zero is still a straight step, which is why the numerator carries long - 1 and not long. Using the more familiar rounding would move some tie pixels by one, and the bounded line would stop agreeing with the full one.

Take (0,0) to (5,2) with a rectangle at (2,0) of width 2 and height 2. Today the points are (0,0), (1,0), (2,1), (3,1), (4,2), (5,2), and there is no way to pass the rectangle. With it, the line enters at step 2 and leaves after step 3, so one step is skipped. That step contains 8 / 10 = 0 diagonal steps, the position becomes (1,0), and err goes from -1 to 3. The next step is diagonal and gives (2,1), the one after is straight and gives (3,1), and the loop stops there.

For the long segment above, with a rectangle at (0,0) of width 10 and height 300, the skip is 999 steps, of which 1000999 / 4000 = 250 are diagonal. The error term at that point is -2000, so the next step is straight and lands on (0,250). The loop then runs ten times and ends on (9,252), instead of walking 2000 steps.

The loops are do-while, so they always take one step before testing. I keep that shape and make the limits respect it: the skip never goes beyond one step short of the end, and the stopping step is always at least one after the skip. A segment that never reaches the rectangle along the driving axis then takes a single step and stops, rather than running past its stopping coordinate. Coincident endpoints have a length of zero, so nothing is skipped and the division is never evaluated.

Only the driving axis is limited by arithmetic. The second coordinate is checked pixel by pixel with Rectangle.Contains, which also settles the edge convention: left and top are included, right and bottom are not. Solving for the second axis as well would save a few more steps, but the walk is already limited by the rectangle's width or height, and a single containment test is easier to trust than a second set of inequalities.

The rectangle is a nullable argument rather than stored state. If Update remembered an earlier rectangle, a later call with only two points could return a clipped line, which would surprise a caller reusing the object. With the argument, the two-point Update passes null, every pixel is added and the skip is bypassed. Line.cs constructs instances from a start and an end and adds them to a list; that constructor keeps its signature and still yields the full pixel run.

Two existing behaviours stay deliberately. The slope is still computed from the endpoints given, since the rectangle selects pixels and does not redefine the line. Coincident endpoints still give the start twice, and the bounded form gives it twice too when the point is inside, because the rule is that it returns what filtering the full array would return. Removing that duplicate is a separate decision that would change what present callers receive.

The subtractions and products in the new arithmetic use long, because a rectangle can be useful precisely when an endpoint lies far away, and the skipped step count times the step increment outgrows int sooner than the coordinates do. The error term itself returns to int, as the loop expects. The range of the ordinary integer setup is not something I widen here.

The most valuable test compares the two forms: for many small segments in all eight directions, plus horizontal, vertical, exact 45° and coincident ones, the bounded points should equal the full points filtered by Contains, in order. Fixed cases should pin the (0,0) to (5,2) example in both directions, a rectangle the line misses along each axis, which must give an empty array and not null, and one containing the whole segment. A last case should call Update with a rectangle and then without one, and expect the full line back.

@@ -1,8 +1,9 @@
 /*
  * Rasterises one straight segment between two integer points into the pixels it passes through,
  * using an integer error term that steps along the longer axis. Update stores the endpoints,
- * computes a slope and rebuilds the point array, and the constructor that takes endpoints calls it
- * immediately. The parameterless constructor leaves Points null until Update runs.
+ * computes a slope and rebuilds the point array, and the constructors that take endpoints call it
+ * immediately. The parameterless constructor leaves Points null until Update runs. A rectangle given
+ * with the endpoints keeps only the pixels inside it, and the steps before and after it are skipped.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 		private Point _start;
 		private Point _end;
 		/// <summary>
-		/// Pixels from start to end, both included; the array is replaced on each Update.
+		/// Pixels from start to end, both included, or only those inside the bounds given to Update
+		/// (possibly none); the array is replaced on each Update.
 		/// </summary>
 		private Point[] _points;
 		private double _slope;
@@ -34,18 +36,36 @@
 			Update(start, end);
 		}
 
+		/// <summary>
+		/// Keeps only the pixels inside bounds; null keeps them all.
+		/// </summary>
+		public LineConstruction(Point start, Point end, Rectangle? bounds):
+			this()
+		{
+			Update(start, end, bounds);
+		}
+
 		public Point[] Points
 		{
 			get { return _points; }
 		}
 
 		public void Update(Point start, Point end)
+		{
+			Update(start, end, null);
+		}
+
+		/// <summary>
+		/// Keeps those pixels of the whole segment that lie inside bounds, in the same order. The
+		/// right and bottom edges are excluded, as in Rectangle.Contains; null keeps all pixels.
+		/// </summary>
+		public void Update(Point start, Point end, Rectangle? bounds)
 		{
 			_start = start;
 			_end = end;
 
 			_slope = this.CalculateSlope(_start, _end);
-			this.BuildLinePoints(_start, _end);
+			this.BuildLinePoints(_start, _end, bounds);
 		}
 
 		/// <summary>
@@ -70,7 +90,38 @@
 			return slope;
 		}
 
-		private void BuildLinePoints(Point start, Point end)
+		private static void AddInside(List<Point> arr, Point pt, Rectangle? bounds)
+		{
+			if (!bounds.HasValue || bounds.Value.Contains(pt))
+			{
+				arr.Add(pt);
+			}
+		}
+
+		/// <summary>
+		/// Finds the steps along the driving axis that fall between low (included) and high
+		/// (excluded): skip steps can be passed over, and last is the step to stop at. The stepping
+		/// loops always take one step, so last is at least skip + 1.
+		/// </summary>
+		private static void LimitSteps(int from, int sign, int length, int low, int high, out int skip, out int last)
+		{
+			long enter = (sign > 0) ? (long)low - from : (long)from - high + 1;
+			long leave = (sign > 0) ? (long)high - 1 - from : (long)from - low;
+
+			skip = (int)Math.Max(0, Math.Min(enter, length) - 1);
+			last = (int)Math.Max(skip + 1, Math.Min(leave, length));
+		}
+
+		/// <summary>
+		/// The number of diagonal steps among the first steps of a segment. A step is diagonal when
+		/// err is above 0, so a tie stays straight.
+		/// </summary>
+		private static int CountDiagonalSteps(int steps, int abs_long, int abs_short)
+		{
+			return (steps == 0) ? 0 : (int)((2L * abs_short * steps + abs_long - 1) / (2L * abs_long));
+		}
+
+		private void BuildLinePoints(Point start, Point end, Rectangle? bounds)
 		{
 			List<Point> arr = new List<Point>();
 
@@ -78,8 +129,8 @@
 			Point pt1 = start;
 			Point pt2 = end;
 
-			// The start is always the first pixel.
-			arr.Add(pt1);
+			// The start is the first pixel, unless it lies outside the bounds.
+			AddInside(arr, pt1, bounds);
 
 			dx = pt2.X - pt1.X;
 			dy = pt2.Y - pt1.Y;
@@ -97,8 +148,20 @@
 				straightStep = 2 * abs_dy;                  /* minimum step */
 				diagonalStep = straightStep - 2 * abs_dx;            /* diagonal step */
 				err = straightStep - abs_dx;               /* start with this value */
+				if (bounds.HasValue)
+				{
+					// Jump to just before the first column inside the bounds, with y and err as the
+					// skipped steps would leave them, and stop at the last column inside.
+					int skip, last;
+					LimitSteps(pt1.X, sign_dx, abs_dx, bounds.Value.Left, bounds.Value.Right, out skip, out last);
+					int diagonal = CountDiagonalSteps(skip, abs_dx, abs_dy);
+					pt2.X = pt1.X + sign_dx * last;
+					pt1.X = pt1.X + sign_dx * skip;
+					pt1.Y = pt1.Y + sign_dy * diagonal;
+					err = (int)(err + (long)(skip - diagonal) * straightStep + (long)diagonal * diagonalStep);
+				}
 				// The do-while always takes one step. With coincident endpoints x does not move,
-				// so the loop ends after one pass and the start appears twice.
+				// so the loop ends after one pass and the start, if inside the bounds, appears twice.
 				do
 				{
 					pt1.X = pt1.X + sign_dx;               /* x in driving direction */
@@ -108,7 +171,7 @@
 						err += diagonalStep;                  /* diagonal */
 					}
 					else err += straightStep;                    /* straight */
-					arr.Add(pt1);
+					AddInside(arr, pt1, bounds);
 				} while (pt1.X != pt2.X);
 			}
 			else                                 /* y is driving axis */
@@ -118,6 +181,17 @@
 				straightStep = 2 * abs_dx;                  /* minimum step */
 				diagonalStep = straightStep - 2 * abs_dy;            /* diagonal step */
 				err = straightStep - abs_dy;               /* start with this value */
+				if (bounds.HasValue)
+				{
+					// The same jump, by rows.
+					int skip, last;
+					LimitSteps(pt1.Y, sign_dy, abs_dy, bounds.Value.Top, bounds.Value.Bottom, out skip, out last);
+					int diagonal = CountDiagonalSteps(skip, abs_dy, abs_dx);
+					pt2.Y = pt1.Y + sign_dy * last;
+					pt1.Y = pt1.Y + sign_dy * skip;
+					pt1.X = pt1.X + sign_dx * diagonal;
+					err = (int)(err + (long)(skip - diagonal) * straightStep + (long)diagonal * diagonalStep);
+				}
 				do
 				{
 					pt1.Y = pt1.Y + sign_dy;               /* y in driving direction */
@@ -127,7 +201,7 @@
 						err += diagonalStep;                  /* diagonal */
 					}
 					else err += straightStep;                    /* straight */
-					arr.Add(pt1);
+					AddInside(arr, pt1, bounds);
 				} while (pt1.Y != pt2.Y);
 			}
 
